Today's coin gain, which drives the fake-draw withdraw condition, is inflated whenever the account is refreshed from the server. Applying the server profile sets the points through the same path as a local reward, so any amount by which the server balance exceeds the local one counts as coins earned today. On a fresh install, the whole server balance counts at once and the condition can be met without playing. Taking the server balance should overwrite the stored points, save the data and notify listeners as now. Only rewards granted on the device should count toward today's coins.

Every change to the points goes through the private UpdatePt. It parses the new value and the current one as doubles and takes the difference. If the difference is positive, it adds it to activityDrawData.dailyGetCoin. Then it stores the string, marks the data dirty and sends OnCreditPtUpdate. SetPtCount and AddPtCount both call it. UpdateNetData, which copies the server's user record into the local fields, ends with SetPtCount(data.coin). So a server sync is treated exactly like a reward.

That is wrong for dailyGetCoin. The field is the "coins gained today" counter behind the fake-draw condition, and it only means something if it counts coins the player earned today. A sync only reports a balance. Take a fresh install: strPt is still "0", and the server reports a coin of 5000. Today, UpdatePt sees a delta of 5000 and dailyGetCoin becomes 5000 before the player has done anything. The same happens whenever the stored strPt lags the server, for example after the local data was reset. The local gains that were already counted are not counted again by a sync that reports the same total, because the delta is then 0. That part works only by accident.

The cause is that UpdatePt cannot tell a reward from an overwrite. I give it a flag that says whether a rise counts as a gain, and only compute the delta when the flag is set. SetPtCount and AddPtCount pass true, so their behaviour is unchanged. That matters because a test sets 300 points and then adds 250 through these methods, and screens rely on AddPtCount for rewards such as DoShareBonus. A new private SyncPtCount passes false, and UpdateNetData calls it instead of SetPtCount. Storing the string, marking the data dirty and sending OnCreditPtUpdate stay on both paths. The UI that listens for the update still refreshes after a sync, and the cash and profile fields that UpdateNetData writes without marking dirty are still saved by that one SetDataDirty.

I considered just assigning strPt inside UpdateNetData and calling SetDataDirty there. That would skip the event, so the points display would not refresh after login. It would also copy the store-and-notify sequence into a second place. Another option is to subtract the sync delta from dailyGetCoin afterwards, but that is fragile and wrong when the server reports less than local. A flag on the one writer keeps a single place that touches strPt.

Edge cases. When the server reports less than the local value, nothing was counted before either, so that case is unchanged. A spend through AddPtCount with a negative count still counts nothing, because the delta is negative. A reward followed by a sync with the same total counts the reward once, as before. A server-side award granted off the device, probably invite rewards, no longer counts toward today's coins. That is intended: the condition is about what the player earned on the device today. The parameter of SyncPtCount stays int, matching how data.coin is passed to SetPtCount today.

Two comments become false and need mending. The summary on UpdatePt says gains count toward today's coins, and that now holds only for rewards. The summary on CreditActivityDrawData says it keeps the coins gained today, and should say that a server sync does not add to them. No public signature changes. SetPtCount(int) and AddPtCount(BigInteger) keep their shape and effect, and nothing stored changes format: dailyGetCoin and strPt are written as before.

A test should pin down three things. After UpdateNetData with a coin higher than the local points, strPt equals the server value and activityDrawData.dailyGetCoin is unchanged. A following AddPtCount of 250 raises dailyGetCoin by exactly 250. SetPtCount from 300 to 550 still adds 250 to dailyGetCoin. The existing check that dailyGetCoin is 0 after ResetDailyValue keeps passing, since the reset is untouched.

@@ -62,23 +62,36 @@
 
         public void SetPtCount(int count)
         {
-            UpdatePt(count.ToString());
+            UpdatePt(count.ToString(), true);
         }
 
         public void AddPtCount(BigInteger count)
         {
-            UpdatePt((GetPts() + count).ToString());
-        }
-
-        /// <summary>
-        /// Gains count toward today's coins (the fake-draw condition).
-        /// </summary>
-        private void UpdatePt(string pt)
-        {
-            double delta = double.Parse(pt) - GetCoins();
-            if (delta > 0)
-            {
-                activityDrawData.dailyGetCoin += delta;
+            UpdatePt((GetPts() + count).ToString(), true);
+        }
+
+        /// <summary>
+        /// Takes the points the server reports as they stand: a sync is no gain, so it does not
+        /// count toward today's coins.
+        /// </summary>
+        private void SyncPtCount(int count)
+        {
+            UpdatePt(count.ToString(), false);
+        }
+
+        /// <summary>
+        /// Stores the points. When countGain is set, a rise counts toward today's coins (the
+        /// fake-draw condition); a sync from the server passes false.
+        /// </summary>
+        private void UpdatePt(string pt, bool countGain)
+        {
+            if (countGain)
+            {
+                double delta = double.Parse(pt) - GetCoins();
+                if (delta > 0)
+                {
+                    activityDrawData.dailyGetCoin += delta;
+                }
             }
             strPt = pt;
             SetDataDirty();
@@ -104,7 +117,7 @@
             nickname = data.nickname;
             headImgurl = data.head_img_url;
             cash = data.cash;
-            SetPtCount(data.coin);
+            SyncPtCount(data.coin);
         }
 
         public void SetJdPhoneNum(string phoneNum)
@@ -142,7 +155,8 @@
 
     /// <summary>
     /// Progress of the activity withdraw conditions: active days since activeStartTime (Unix
-    /// seconds) and today's fake-draw state and coins gained.
+    /// seconds) and today's fake-draw state and coins gained on the device (a server sync of
+    /// the points adds nothing to dailyGetCoin).
     /// </summary>
     public class CreditActivityDrawData : DataDirtyHandler
     {
